The sky tint always eases toward its aim with the same fixed one-second time constant. Every tint, wherever it is used, has to settle at exactly that pace. Nothing allows a slower, steadier tint for one use, or a tint that simply follows each reading, which is handy when debugging or when readings are already smoothed upstream.

Each tint should be able to carry its own response time. The default must stay at today's one second, so existing behaviour is unchanged. A response time of zero should take every valid reading at once. The setting should survive a reset of the tint.

At present `Step` takes the first valid reading as it is. Every later reading eases the tint toward its aim in log space with `k = 1 - exp(-dt / Seconds)`, where `Seconds` is a public const of 1. The pace is therefore fixed for every instance. The only way to change it is to change the const, and that would move every tint in the program together. The class summary and the comment above the `k` line both describe this fixed one-second behaviour.

I want the response time to belong to the instance. I will keep the const `Seconds` as the default, because other code may refer to it and because the default has to stay the same. I will add a backing field initialised to `Seconds`, a read/write property, and a constructor that takes the response time. I also need an explicit parameterless constructor. Without it, adding the new constructor would break any existing `new SkyTint()`. I expect such calls exist wherever the pair type or the modules build their tints.

I make the property settable as well as accepted by the constructor. A response time is the kind of value that comes from configuration, and configuration can change while the game runs. Making it settable means nobody has to rebuild the tint, and lose its eased state, just to change the pace.

I considered a separate "snap" flag. A response time of zero already says the same thing, so zero or less will mean snap: every valid reading is taken as its aim. I fold that into the existing first-reading branch, which becomes `if (!_started || _responseSeconds <= 0f)`. The branch still sets `_started` and assigns the target, so the state stays consistent if the response time is later raised again. Snapping happens before the dt guard. That is deliberate: when a snapping tint is given a valid reading, the reading wins whatever dt says. The dt comment still holds for the easing case, which is the only case that reaches it.

The other edge values follow the file's existing habits. NaN is read leniently elsewhere in the class, so a NaN response time restores `Seconds` and is not stored as NaN. Negative values are clamped to zero and therefore snap. Positive infinity passes through: `-dt / ∞` is negative zero, `exp` gives 1 and `k` is 0, so the tint freezes after its first reading. I document that rather than forbid it. An invalid or too-dark reading still returns before any of this, so it leaves the tint and `_started` untouched as before.

`Reset` clears `_started` and sets the tint back to `One`. It deliberately does not touch the response time, which is configuration rather than state. I will give it a short summary saying so. I will also update the class summary and the easing comment, which would otherwise still describe a fixed one-second pace.

A worked example: the red channel sits at 1 with an aim of 4, and a step has dt = 0.5. With the default response time, `k = 1 - e^-0.5 ≈ 0.393`. The log distance is ln 4 ≈ 1.386, so red moves to about e^0.546 ≈ 1.73, exactly as today. With a response time of 2, `k = 1 - e^-0.25 ≈ 0.221` and red moves only to about e^0.307 ≈ 1.36. With a response time of 0, red becomes 4 at once, and it would still do so with dt = 0.

Tests should pin down several things. A default-constructed tint must produce the same sequence of tints as before. A tint with a longer response time must close the log distance by `1 - exp(-dt / t)`. A response time of zero or below must take each valid reading even when dt is zero or NaN. Setting NaN must restore `Seconds`. `Reset` must keep a custom response time. Invalid readings must still leave a snapping tint unchanged.

@@ -7,7 +7,9 @@
 /// A per-channel sky tint: the ratio of the vanilla sky's colour to ours, with the
 /// colouring the reading was rendered under folded in, clamped to
 /// [<see cref="MinGain"/>, <see cref="MaxGain"/>] and normalised to unit luminance.
-/// The first reading applies at once; later readings ease toward the aim in log space.
+/// The first reading applies at once; later readings ease toward the aim in log space
+/// with a per-instance response time (<see cref="Seconds"/> unless set), and a response
+/// time of zero takes every reading at once.
 /// </summary>
 internal sealed class SkyTint
 {
@@ -18,6 +20,29 @@
 
     public Rgb Tint { get; private set; } = One;
     private bool _started;
+    private float _responseSeconds = Seconds;
+
+    public SkyTint()
+    {
+    }
+
+    /// <summary>A tint that eases with the given response time; see <see cref="ResponseSeconds"/>.</summary>
+    public SkyTint(float responseSeconds)
+    {
+        ResponseSeconds = responseSeconds;
+    }
+
+    /// <summary>
+    /// The time constant of the ease, in seconds: a step of this length covers about 63% of
+    /// the log distance to the aim. Zero or less takes every valid reading straight as its
+    /// aim, positive infinity freezes the tint after the first reading, and NaN restores
+    /// <see cref="Seconds"/>.
+    /// </summary>
+    public float ResponseSeconds
+    {
+        get => _responseSeconds;
+        set => _responseSeconds = float.IsNaN(value) ? Seconds : Math.Max(0f, value);
+    }
 
     /// <summary>One meter reading: the tint eased toward its aim.</summary>
     public void Step(Rgb vanilla, Rgb ours, Rgb tintAtReading, float dt)
@@ -25,7 +50,9 @@
         // An invalid or too-dark reading leaves both the tint and the started state unchanged.
         if (!Target(vanilla, ours, tintAtReading, out var target))
             return;
-        if (!_started)
+        // The first reading, or any reading with no response time, is taken as it stands,
+        // whatever dt is.
+        if (!_started || _responseSeconds <= 0f)
         {
             _started = true;
             Tint = target;
@@ -35,12 +62,13 @@
         // A zero, negative or NaN dt holds the tint where it is.
         if (!(dt > 0f))
             return;
-        // With Seconds at 1, a 0.5 s step covers 1 minus e to the -0.5, about 39% of the log
-        // distance.
-        double k = 1.0 - Math.Exp(-dt / Seconds);
+        // With the default response time of 1 s, a 0.5 s step covers 1 minus e to the -0.5,
+        // about 39% of the log distance.
+        double k = 1.0 - Math.Exp(-dt / _responseSeconds);
         Tint = new Rgb(Ease(Tint.R, target.R, k), Ease(Tint.G, target.G, k), Ease(Tint.B, target.B, k));
     }
 
+    /// <summary>Back to the identity with no reading taken; the response time is kept.</summary>
     public void Reset()
     {
         _started = false;
